When a ruleset document fails to parse, the location of the failure is only available inside the message text or by digging into the inner exception and casting it. Tools that show the error next to the offending spot, such as an editor or a validation endpoint, need that location in a structured form. Parse errors should carry the JSON path, line and position of the failure whenever the underlying JSON error reports them. Messages, exception types and existing constructors must stay as they are.

Today `DslJson.Deserialize` turns every `JsonException` and `NotSupportedException` into a `DslParseException`. The message is "Invalid ruleset document: " followed by the original message, and the cause is kept as `InnerException`. `DslParseException` has only the two standard constructors and no members of its own. The contract schema reader probably follows the same pattern for its own `JsonException` and `ArgumentException` failures. The serializer does know where it failed, because `JsonException` exposes `Path`, `LineNumber` and `BytePositionInLine`. That information is lost except as text in the message. A caller that wants to highlight the bad spot has to either parse "Path: … | LineNumber: …" out of the message, which is fragile and tied to the serializer's wording, or check whether `InnerException` is a `JsonException`.

I want `DslParseException` to carry the location as nullable properties named `Path`, `LineNumber` and `BytePositionInLine`, typed like their counterparts on `JsonException`. I fill them in the `(string message, Exception innerException)` constructor whenever the inner exception is a `JsonException`.

I could instead pass the values explicitly from the catch blocks in `Deserialize`. Doing it in the constructor has two advantages. The catch blocks stay exactly as they are. Every other place that already wraps a `JsonException` this way, such as the contract schema reader, gets the location without being touched. The constructor signatures do not change, so every existing `throw new DslParseException(...)` still compiles and behaves the same.

Some cases have no location. The "Ruleset document is null." case uses the message-only constructor, so all three properties stay null, which is the honest answer. A `NotSupportedException` or an `ArgumentException` as the inner exception leaves them null as well. I won't try to recover a location from those, because their shape is not something this code controls. When a `JsonException` itself lacks some of the values, its nullable properties already express that, and I copy them through unchanged. The values stay zero-based, exactly as the serializer reports them. I'll document that so nobody adds one in one place and forgets in another.

For example, take text whose first line is `{` and whose second line has a stray comma where a value should be. Today the caller gets a `DslParseException` with the "Invalid ruleset document: …" message, the `JsonException` inside, and nothing else. After the change the message and inner exception are identical, and `LineNumber` reads 1 for that second line, with `Path` and `BytePositionInLine` set to whatever the serializer reported. For the text `null`, both before and after, the message is "Ruleset document is null." After the change all three properties are additionally null.

Nothing else in the file needs to change. The message text, the two catch clauses, and the exception type callers assert on all stay as they are. I'll extend the comments on `Deserialize` and on the exception class to say that the location is available and when it is missing.

A test should deserialize malformed JSON spread over several lines and check that `LineNumber` matches the zero-based line of the error and that `Path` is set. A second test should feed `null` and check that all three properties are null. Contract schema failures caused by bad JSON should expose the location too, which is worth pinning so that behaviour does not quietly regress.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Every way the text can fail to be a document (bad JSON, a missing required member, an unknown
-    /// or missing node type, a null document) surfaces as DslParseException.
+    /// or missing node type, a null document) surfaces as DslParseException. When the cause is a JSON
+    /// error, the exception also carries where in the text it happened; a null document has no location.
     /// </summary>
     public static RulesetDocument Deserialize(string json)
     {
@@ -50,9 +51,31 @@
 }
 
 /// <summary>Thrown when DSL text cannot be read as a document; the inner exception keeps the cause.</summary>
+/// <remarks>
+/// When the cause is a JsonException, its location is copied onto this exception so callers can point
+/// at the offending spot without inspecting InnerException or parsing the message. Otherwise the
+/// location members are null.
+/// </remarks>
 public sealed class DslParseException : Exception
 {
     public DslParseException(string message) : base(message) { }
 
-    public DslParseException(string message, Exception innerException) : base(message, innerException) { }
+    public DslParseException(string message, Exception innerException) : base(message, innerException)
+    {
+        if (innerException is JsonException json)
+        {
+            Path = json.Path;
+            LineNumber = json.LineNumber;
+            BytePositionInLine = json.BytePositionInLine;
+        }
+    }
+
+    /// <summary>JSON path of the member being read when the failure happened, when known.</summary>
+    public string? Path { get; }
+
+    /// <summary>Zero-based line of the failure in the text, when known.</summary>
+    public long? LineNumber { get; }
+
+    /// <summary>Zero-based byte offset of the failure within that line, when known.</summary>
+    public long? BytePositionInLine { get; }
 }
